A drug booking record carries a unit price and a quantity but no amount of money, so every screen needing a cost must multiply by itself. Make the unrounded cost available from the record, along with the combined cost of a list of records, so figures agree everywhere.

The booking object is a plain holder of public fields. m_decAMOUNT_DEC is the total quantity and m_decUNITPRICE_DEC is the price of one unit, both decimal, yet nothing next to them gives their product. Anyone who wants the money for a booking has to multiply the two by hand, and anyone who wants it for several bookings also has to write the loop. Bookings do travel through the nurse-side code as List<clsOrderBooking>, so a sum over such a list is a natural thing to offer beside the single figure.

I compute the cost on reading instead of storing it in another field. A stored total would go stale as soon as somebody assigned a new price or quantity, since the fields are public and nothing intercepts the assignment. The class probably also travels in serialized form, and a get-only property adds no instance field to that. The list sum is a static method that takes the same List type and reads the per-record property, so the multiplication exists in one place only. It needs System.Collections.Generic imported.

Rounding is the point most likely to cause disagreement, so I leave it out and say so in the comment. With a price of 2.50 and a quantity of 3, the record today offers only those two numbers; afterwards m_decTotalMoney gives 7.50. Two records at 0.335 with quantity 1 sum to 0.670, whereas rounding each half up to cents first would give 0.68. Whoever displays or bills the figure decides when to round.

A record whose price or quantity was never set yields 0, because decimal fields start at zero, and an empty list also sums to 0. A null list or a null entry still fails with the usual null reference exception; I would rather not hide a missing booking inside a money figure. A test should pin the 7.50 case, the unrounded 0.670 sum, the empty list, and that changing the quantity after a first read changes the next result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -44,6 +45,25 @@
         /// 总数量
         /// </summary>
         public decimal m_decAMOUNT_DEC;
+        /// <summary>
+        /// 金额(单价 * 总数量,未舍入)
+        /// </summary>
+        public decimal m_decTotalMoney
+        {
+            get { return m_decUNITPRICE_DEC * m_decAMOUNT_DEC; }
+        }
+        /// <summary>
+        /// 多条记录的合计金额(未舍入)
+        /// </summary>
+        public static decimal m_decGetTotalMoney(List<clsOrderBooking> p_glstOrderBooking)
+        {
+            decimal decTotal = 0;
+            foreach (clsOrderBooking objBooking in p_glstOrderBooking)
+            {
+                decTotal += objBooking.m_decTotalMoney;
+            }
+            return decTotal;
+        }
         /// <summary>
         /// 核准时间
         /// </summary>
